The manager loads achievement descriptions and stores them, but it gives callers no way to read them back. Achievements can be looked up once they are loaded, while descriptions (title, image, criteria) are collected and then go unused. Screens that want to show an achievement's title or artwork have to keep their own copy of the load result. Callers also cannot tell whether descriptions are already available, so they cannot avoid asking the platform again on every visit. Descriptions should be readable by identifier, and callers should be able to check whether a successful load has happened.

Today `LoadAchievementDescriptions` stores the caller's callback and asks the platform for descriptions. `OnLoadAchievementDescriptionsCB` copies each returned entry into `m_hashAchievementDesc`, keyed by `Identifier`, and then calls the stored callback with `true` when the error text is non-empty. Nothing else in the class reads that dictionary. The achievement table has `FindAchievement`, but the description table has no counterpart, so its contents are invisible outside the class. The intro scene probably loads descriptions at startup and only gets a bool back, so it has no path to the data it asked for.

I want two small additions. The first is a lookup, `FindAchievementDescription`, written the same way as `FindAchievement`. The second is a read-only `achievementDescriptionLoaded` property, backed by a private flag. The flag turns true the first time a description load finishes without error. One alternative would be to pass the descriptions array through the callback. That would change the public `func` delegate, which the intro scene already passes a method for, so I am not doing that. Exposing the dictionary itself would let callers change the cache, and a lookup is all a screen needs.

The lookup key has to be the one the table is built with, which is `Identifier` as the platform reports it. `FindAchievement` is keyed by `GlobalIdentifier`, and the two can differ between platforms. I am not trying to bridge them here; that would need mapping data the class does not use today. I document in the new method's summary that it takes the description's `Identifier`, so nobody assumes it is a global ID. The field comment above the two dictionaries will also say how each table is read back.

Edge cases: `Dictionary.TryGetValue` throws on a null key. The new lookup is not yet used by any caller, so I can return null for a null or empty identifier and avoid that throw. `FindAchievement` stays as it is. When the platform returns success with a null array, nothing is stored, but the load did finish without error, so I still set the flag. A caller can tell from the flag that the platform has answered, and from the null lookups that it had nothing to offer. On an error the flag is left alone. An earlier successful load therefore keeps it true, which matches the table keeping its earlier entries, since errors never clear it. The flag is never reset. Nothing in the class empties the table either.

Order matters in the callback. The flag has to be set before `m_onAchievementDesc` runs, so a callback that checks `achievementDescriptionLoaded` or calls the lookup sees the new state. I set it inside the success branch, after the copy loop and before the callback line. The callback's argument, logging and table updates stay as they are.

Here is an example. Suppose the platform answers with two descriptions whose `Identifier` values are "a1" and "a2", and empty error text. Under the current lines the table holds both entries, the callback gets `false`, and a caller has no way to reach either one. Under the new lines the same happens, and then `achievementDescriptionLoaded` is true, `FindAchievementDescription("a1")` returns the first entry, and `FindAchievementDescription("zz")` returns null. If the first load instead fails with error text "network", both versions log it and pass `true` to the callback. In the new version the flag stays false, and every lookup returns null.

Nothing existing changes shape. `LoadAchievementDescriptions` keeps its signature and behaviour, `ShowAchievementsUI` and the other wrappers are untouched, and the unavailable path still calls the callback with `true` without touching the flag. When services are unavailable the flag stays false. That is correct, because no descriptions were loaded.

A test can pin down several things. The flag is false before any load. It becomes true after a successful description callback, and it is already true inside that callback. A stored entry is returned by its `Identifier`. An unknown, null or empty identifier returns null without throwing. An error response leaves the flag false when no earlier load has succeeded.

@@ -16,10 +16,14 @@
 	Leaderboard m_curLeaderboard        = null;
 	/// <summary>
 	/// Filled by the load callbacks: achievements keyed by GlobalIdentifier, descriptions keyed by
-	/// Identifier.
+	/// Identifier. Read back through FindAchievement and FindAchievementDescription.
 	/// </summary>
 	Dictionary<string, Achievement> m_hashAchievement                   = new Dictionary<string,Achievement>();
 	Dictionary<string, AchievementDescription> m_hashAchievementDesc    = new Dictionary<string,AchievementDescription>();
+	/// <summary>
+	/// Becomes true once a description load finishes without error; it is never reset.
+	/// </summary>
+	bool m_bAchievementDescLoaded       = false;
 
     public delegate void func(bool error);
 	func m_onAchievement;
@@ -41,6 +45,14 @@
 	public List<string> listAchievement
 	{
 		get { return m_listAchievement; }
+	}
+
+	/// <summary>
+	/// Whether achievement descriptions have been loaded successfully at least once.
+	/// </summary>
+	public bool achievementDescriptionLoaded
+	{
+		get { return m_bAchievementDescLoaded; }
 	}
 
     /// <summary>
@@ -331,6 +343,20 @@
 		Achievement achievement = null;
 		// Returns null until LoadAchievements has stored this ID.
 		if( m_hashAchievement.TryGetValue(strGID, out achievement) ) return achievement;
+
+		return null;
+	}
+
+    /// <summary>
+    /// 업적 설명을 리턴함
+    /// Looks up a description by its Identifier as reported by the platform (not the global ID).
+    /// Returns null until LoadAchievementDescriptions has stored this ID.
+    /// </summary>
+    public AchievementDescription FindAchievementDescription(string strID)
+	{
+		AchievementDescription description = null;
+		if( string.IsNullOrEmpty(strID) ) return null;
+		if( m_hashAchievementDesc.TryGetValue(strID, out description) ) return description;
 
 		return null;
 	}
@@ -386,7 +412,7 @@
 
 	/// <summary>
 	/// Errors are logged and leave the table unchanged; otherwise entries are added or replaced,
-	/// never removed.
+	/// never removed, and the descriptions are marked as loaded before the callback runs.
 	/// </summary>
 	void OnLoadAchievementDescriptionsCB(AchievementDescription[] _descriptions, string _error)
 	{
@@ -400,6 +426,8 @@
 					m_hashAchievementDesc[_descriptions[i].Identifier] = _descriptions[i];
                 }
             }
+
+            m_bAchievementDescLoaded = true;
         }
         else
         {
